Applications that drive the measurement card cannot ask the driver class what it last set. The digital outputs, both analog outputs and the range of every input channel are write-only on the card. The class already keeps its own record of the output byte and the ranges, but it exposes none of it, so every caller has to keep a second copy.

Callers should be able to read back, without a card transfer:
- the current output byte and single output bits,
- the two analog output values,
- the range of channel 0 and of channels 1–7.

Each readback should report whether the card is usable.

The class talks to the card only through vendor control requests. For the outputs and ranges it only ever writes. SetDigitalOut_Byte sends the inverted byte to Steueradresse-10. SetAnalogOut1 and SetAnalogOut2 send a three-byte buffer to Steueradresse - 8. SetKanalINABereich and SetKanalBereich write control bytes around Steueradresse-18. Nothing reads these registers back. The only reads are GetDigitalIn_Byte, GetDigitalIn_Port and RealtimeData, which cover inputs, not what was set.

The class still keeps state for most of these settings. DigitalOut_ByteValue is a shadow of the output byte, because SetDigitalOut_Port must change one bit and the card only takes whole bytes. KanalINABereich and BereichBuffer record the ranges that succeeded, because RealtimeData picks its scaling from them. All three are private, and no method returns them. A caller such as the example program sets a range on channel 2, then writes 0x0F and sets bit 7 of the outputs. Afterwards it has no way to ask the object what the outputs or ranges now are, so it must duplicate that bookkeeping. The two analog outputs are not recorded anywhere.

I want one reader per setting, placed next to its setter. The readers are GetDigitalOut_Byte, GetDigitalOut_Port, GetAnalogOut1, GetAnalogOut2, GetKanalINABereich and GetKanalBereich. They follow the shape the class already uses for its input readers: a bool result and an out parameter. Callers then use them just like GetDigitalIn_Byte and GetDigitalIn_Port.

The bool result is OK itself, and the readers never touch OK or the endpoint. That choice matters because of how the shadows behave. SetDigitalOut_Byte stores OutValue even when the write fails, and the failure clears OK. SetDigitalOut_Port changes DigitalOut_ByteValue before it calls SetDigitalOut_Byte, so the bit changes even when OK is already false and nothing is sent. In both cases the recorded byte can differ from the real outputs, but OK is false at that moment. Returning OK therefore tells the caller when the recorded value is not to be trusted. The out parameter still carries the recorded value, so nothing is hidden.

I considered reading the registers back over the control endpoint instead. ReadRegister could in principle fetch 0x7F6. But the card receives the inverted output byte, and the analog outputs share one three-byte register at 0x7F8 with a selector byte. Reading that back would say nothing reliable about which output holds which value. It would also cost a transfer, and a failed transfer clears OK for every later call. Shadows cost nothing and cannot disable the card, which is how the class already handles the digital outputs and the ranges.

For the analog outputs I add two ushort fields, AnalogOut1_Wert and AnalogOut2_Wert, next to DigitalOut_ByteValue. Each setter stores Spannung only after WriteByteArray has returned with OK true. This is stricter than the digital shadow on purpose. The analog value has no read-modify-write use, so there is no reason to record a value the card never received. Storing only on success also matches how KanalINABereich and BereichBuffer are kept.

The range check in the analog setters still runs first. SetAnalogOut1(0x1000) returns false before any write and leaves both the shadow and OK alone. A caller who sends 0x800 and then the out-of-range 0x1000 still reads back 0x800 with true, which is correct, because the card still holds 0x800.

GetDigitalOut_Port mirrors GetDigitalIn_Port. It builds the mask with Convert.ToByte(Math.Pow(2,Port)) and compares the AND with the mask. Port above 7 is rejected with Value false and result false, just as SetDigitalOut_Port rejects it. This also keeps Convert.ToByte from ever seeing 256 or more. The Port<0 half of the check is always false for a byte, but I keep it so the guard reads the same as in the setter.

GetKanalBereich takes the same channel bounds as SetKanalBereich, 1 through 7. Channel 0 is the INA channel with its own enum, and BereichBuffer[0] is never written, so returning it would only ever say off and would mislead. For a channel outside the bounds the out value is off and the result is false, without looking at OK. GetKanalINABereich simply hands out KanalINABereich. That is exactly the value RealtimeData uses to divide channel 0, so the caller sees the range that governs the scaling.

The field comment on DigitalOut_ByteValue explains why the shadow exists, and I extend it to say the new readers report it. The new analog fields get a short comment of the same kind. The comments on the setters stay true. SetAnalogOut1's comment speaks only about the transfer layout, which does not change.

Here is an example using the example program's sequence after a successful Init. It sets bip_200mV on channel 0, unip_4V on channel 2, writes 0x0F, sets port 7, then writes 0x800 and 0xFFF to the analog outputs. Today none of this can be read from the object. With the readers:
- GetKanalINABereich gives bip_200mV.
- GetKanalBereich(2) gives unip_4V, and GetKanalBereich(3) still gives bip_4V from Init's defaults.
- GetDigitalOut_Byte gives 0x8F, the byte the caller built, not the 0x70 the card received.
- GetDigitalOut_Port(7) gives true and GetDigitalOut_Port(4) gives false.
- GetAnalogOut1 gives 0x800 and GetAnalogOut2 gives 0xFFF.

All of these return true.

Before Init, or after Init found no card, OK is false. Every reader then returns false. The values are the startup defaults: 0 for the output byte and the analog outputs, off for the ranges. After a successful Init, the defaults Init writes are what the readers report: byte 0, both analog outputs 0, bip_800mV for channel 0 and bip_4V for channels 1–7. Init already routes these through the normal setters, so the shadows are filled without any change there.

One remaining edge is not fully covered. GetUSBCardInfo can set OK to true again after a failure, without Init rewriting the outputs. In that case the digital shadow may hold a bit that was changed while OK was false, and GetDigitalOut_Byte then returns it with true. That already follows from how the setters keep the shadow. Closing the gap would mean changing the setters' existing behaviour, which is beyond what is asked here. Init's SetDigitalOut_Byte(0x00) resynchronises it anyway.

Tests should pin down the following:
- Every reader returns false with the defaults on a fresh object.
- After Init the readers report the defaults listed above.
- A successful SetAnalogOut1 is reflected, and a rejected 0x1000 leaves the previous value.
- GetDigitalOut_Port agrees with GetDigitalOut_Byte bit by bit.
- GetKanalBereich rejects channels 0 and 8 with off.
- None of the readers ever changes OK.

@@ -84,9 +84,16 @@
 		ushort ResetRegister;
 		/// <summary>
 		/// Shadow of the last output byte, needed because the outputs can only be written as a
-		/// whole byte and SetDigitalOut_Port changes one bit.
+		/// whole byte and SetDigitalOut_Port changes one bit; GetDigitalOut_Byte and
+		/// GetDigitalOut_Port report it back.
 		/// </summary>
 		byte DigitalOut_ByteValue = 0;
+		/// <summary>
+		/// Shadows of the last 12-bit values sent to the two analog outputs, stored only after a
+		/// successful write so GetAnalogOut1 and GetAnalogOut2 report what the card received.
+		/// </summary>
+		ushort AnalogOut1_Wert = 0;
+		ushort AnalogOut2_Wert = 0;
 
 		/// <summary>
 		/// Defaults to off, so RealtimeData reports channel 0 as 0 until SetKanalINABereich
@@ -283,6 +290,17 @@
 			return OK;
 		}
 
+		/// <summary>
+		/// Returns the byte last passed to SetDigitalOut_Byte or built by SetDigitalOut_Port, not
+		/// the inverted value the card received. Nothing is read from the card; the result is OK,
+		/// so it is false whenever the recorded byte may not match the outputs.
+		/// </summary>
+		public bool GetDigitalOut_Byte(out byte OutValue)
+		{
+			OutValue = DigitalOut_ByteValue;
+			return OK;
+		}
+
 		public bool SetDigitalOut_Port(byte Port, bool Value)
 		{
 			if ((Port<0)||(Port>7)) return false;
@@ -305,6 +323,24 @@
 		}
 
 		
+		/// <summary>
+		/// Reports one bit of the recorded output byte without a card transfer; ports above 7 give
+		/// false for both Value and the result.
+		/// </summary>
+		public bool GetDigitalOut_Port(byte Port, out bool Value)
+		{
+			byte Bitmaske;
+
+			Value = false;
+			if ((Port<0)||(Port>7)) return false;
+
+			// Port 7 gives mask 0x80; with the recorded byte 0x8F the AND yields 0x80, so Value
+			// is true.
+			Bitmaske=Convert.ToByte(Math.Pow(2,Port));
+			if ((byte)(DigitalOut_ByteValue & Bitmaske)==Bitmaske) Value = true;
+			return OK;
+		}
+
 		/// <summary>
 		/// Returns the input byte at 0x7F7 unchanged, or 0 when OK is false.
 		/// </summary>
@@ -356,6 +392,17 @@
 			PufferAusgabe[2]=0xF0;
 
 			if (OK) OK=WriteByteArray(Steueradresse - 8, PufferAusgabe, 3);
+			if (OK) AnalogOut1_Wert=Spannung;
+			return OK;
+		}
+
+		/// <summary>
+		/// Returns the last value SetAnalogOut1 wrote successfully, 0 before the first one; nothing
+		/// is read from the card and the result is OK.
+		/// </summary>
+		public bool GetAnalogOut1(out ushort Spannung)
+		{
+			Spannung = AnalogOut1_Wert;
 			return OK;
 		}
 
@@ -373,6 +420,17 @@
 			PufferAusgabe[2]=0xF1;
 
 			if (OK) OK=WriteByteArray(Steueradresse - 8, PufferAusgabe, 3);
+			if (OK) AnalogOut2_Wert=Spannung;
+			return OK;
+		}
+
+		/// <summary>
+		/// Returns the last value SetAnalogOut2 wrote successfully, 0 before the first one; nothing
+		/// is read from the card and the result is OK.
+		/// </summary>
+		public bool GetAnalogOut2(out ushort Spannung)
+		{
+			Spannung = AnalogOut2_Wert;
 			return OK;
 		}
 
@@ -451,6 +509,16 @@
 		}
 
 		/// <summary>
+		/// Returns the channel 0 range that RealtimeData scales by, i.e. the last one
+		/// SetKanalINABereich set successfully (off before that); the result is OK.
+		/// </summary>
+		public bool GetKanalINABereich(out TRangeINA BereichValue)
+		{
+			BereichValue = KanalINABereich;
+			return OK;
+		}
+
+		/// <summary>
 		/// Accepts channels 1..7 and writes control byte plus channel to 0x7EE + Kanal, so bip_4V
 		/// on channel 3 writes 0x5B to 0x7F1.
 		/// </summary>
@@ -486,6 +554,20 @@
 						break;
 				}
 			}
+			return OK;
+		}
+
+		/// <summary>
+		/// Returns the range recorded for channel Kanal by SetKanalBereich (off before that); like
+		/// the setter it accepts channels 1..7 only, and any other channel gives off and false.
+		/// Nothing is read from the card; the result is OK.
+		/// </summary>
+		public bool GetKanalBereich(byte Kanal, out TRange BereichValue)
+		{
+			BereichValue = TRange.off;
+			if ((Kanal<1)|(Kanal>7)) return false;
+
+			BereichValue = BereichBuffer[Kanal];
 			return OK;
 		}
 
